The game-over dialog can only say "GAME OVER" and "Start new game?". Everything else about the round that just ended, such as the final score, has to go somewhere else or is not shown at all. Callers should be able to pass a short line of text, for example "Score: 42", that appears under GAME OVER. It should be centred like the other labels and follow the full-screen resizing. It should stay hidden when no text is given. Existing calls that set only the three visibility flags must behave exactly as they do today.

The dialog has two fixed labels and two buttons, all laid out in the private Resize handler. lblGameOver and lblStartNewGame are 100 pixels wide and centred with (this.Width - width)/2. The buttons are placed either side of the centre line, or a lone OK is centred. Three booleans, bCancelButton, bStartNewGame and bGameOver, decide visibility. ShowControls stores those three booleans and calls OnResize(null), which raises Resize so the handler runs again. Nothing in the form can carry text that varies from one game to the next. Both label texts are fixed in InitializeComponent, and no member other than the public label fields themselves lets a caller change them.

That is the gap. When a round ends, the natural thing to show next to GAME OVER is how it went, and today there is nowhere to put it. A caller could write into lblGameOver.Text directly, since the label is public. That would overwrite the heading, and the text would not take part in the flag-driven visibility. I want a dedicated line that belongs to the dialog's own layout and visibility rules.

I looked at two smaller options. One is a public property that sets the text. That splits the dialog's state across two entry points. A caller would have to remember that the property alone does not relayout, or the property would need its own OnResize call. The other is to make the existing labels' texts configurable. That changes what "GAME OVER" means rather than adding to it. ShowControls is already the single place where a caller says what the dialog should look like, and it already ends by re-running the layout. So the natural shape is a four-argument ShowControls that also takes the message. The three-argument form forwards to it with null.

Forwarding null means a three-argument call clears any message set earlier. I think that is right. Each ShowControls call then describes the whole dialog, the same way it already overwrites all three flags rather than merging them. The existing callers only ever use the three-argument form and never had a message, so for them nothing changes. The dialog they get today is the dialog they get afterwards, with the new line hidden. The tests that check lblGameOver.Visible and lblStartNewGame.Visible after those calls see the same values.

The text is kept in a new field, strMessage, which defaults to null, so a freshly built dialog has no message. That holds whether it comes from dlgGameOver() or dlgGameOver(bool). The constructor already ends with OnResize(null), so the handler runs once before the dialog is shown. It sees a null message and hides the line, and I do not need to touch either constructor.

A null or empty message hides the line, checked as strMessage != null && strMessage.Length > 0. An empty string is as much "no message" as null is. Showing an empty label would only leave a blank band in the layout.

For the label itself I add a public lblMessage, matching the other controls, which are all public. That lets callers and tests inspect it the same way they already inspect lblGameOver. It is created alongside the other labels in InitializeComponent, with the same Lime foreground and TopCenter alignment. It is added to Controls next to lblGameOver. It also starts with Visible = false. The handler sets visibility on every run anyway, but the designer state then matches the default of no message.

Placement is the one real decision. GAME OVER sits at Y 36 with height 23, so it ends at 59. The prompt starts at 77 and ends at 100, and the buttons sit at 132. The message belongs under the heading, so it goes in the band from 59 to 77. That band is 18 pixels, enough for one line at the dialog's font, so I size the label 18 high at Y 59. It then touches neither neighbour. Putting it below the prompt would have fitted more room, but "Start new game?" followed by a score reads backwards.

Width is the other half. A score line or a short sentence will not fit in the 100 pixels the fixed labels use. So the message label keeps a 20-pixel margin on each side: the handler sets lblMessage.Width = this.Width - 40 and then centres it with the same formula as the other labels. The designer values are chosen to agree with that on a 240-wide screen. Width 200 at X 20 is exactly what the handler computes there, the same way the existing comment notes that the fixed labels' designer X of 70 matches their centred position.

A worked example shows the difference. Today, ShowControls(true, true, true) on a 240-wide screen gives GAME OVER at left 70 and the prompt at left 70, both visible. OK is at 30 and Cancel at 135, and no other text is drawn. After the change, the same call gives exactly that, plus lblMessage hidden. ShowControls(true, true, true, "Score: 42") gives the same layout, with lblMessage visible at left 20, width 200, showing "Score: 42". On a 480-wide screen the fixed labels land at (480 - 100)/2 = 190. The message line becomes 440 wide at left 20, so a longer sentence still fits on one line.

Setting the text happens inside the handler, only on the branch where the message is non-empty. When the line is hidden, the label's old text is simply left in place and never shown. That avoids assigning null to Text and keeps all the visible state in one place, the handler, as the flags already are.

The comments need to follow. The file header says three flags decide what is visible and lists the controls, and the class summary says ShowControls decides which of the buttons and "the two labels" are visible. Both become incomplete once a message line exists. The ShowControls summary now has to explain the forwarding and the clearing. The note about parameters sharing field names moves to the four-argument overload, which is where the this. qualification happens. The comment after the assignments now says the message takes effect too.

A test should pin four things. The three-argument call leaves lblMessage hidden. The four-argument call with a non-empty string makes it visible, with Text equal to that string. Passing null or an empty string hides it. A three-argument call after a four-argument one hides the line again. It is also worth asserting lblMessage.Left == (width - lblMessage.Width)/2 and that the width is the form width minus 40, so the centring does not drift from the other labels. The existing assertions on lblGameOver and lblStartNewGame should stay as they are and keep passing.

@@ -1,10 +1,11 @@
 /*
- * Shows a full-screen dialog with a GAME OVER label, a "Start new game?" prompt, and OK and Cancel
- * buttons that close it with the matching DialogResult. Three flags decide what is visible. The
- * constructor and ShowControls store them and then call OnResize(null), which goes through
- * Form.OnResize to raise Resize. That runs the OnResize handler wired in InitializeComponent,
- * which sizes the form to the screen, centres the labels and places, shows or hides the controls,
- * so flags only take effect once it runs.
+ * Shows a full-screen dialog with a GAME OVER label, an optional message line such as a final
+ * score, a "Start new game?" prompt, and OK and Cancel buttons that close it with the matching
+ * DialogResult. Three flags and the message text decide what is visible. The constructor and
+ * ShowControls store them and then call OnResize(null), which goes through Form.OnResize to raise
+ * Resize. That runs the OnResize handler wired in InitializeComponent, which sizes the form to the
+ * screen, centres the labels and places, shows or hides the controls, so flags and the message
+ * only take effect once it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
 	namespace Dialogs
 	{
 		/// <summary>
-		/// Full-screen confirm dialog; ShowControls decides which of the OK and Cancel buttons and
-		/// the two labels are visible.
+		/// Full-screen confirm dialog; ShowControls decides which of the OK and Cancel buttons, the
+		/// two labels and the message line are visible.
 		/// </summary>
 		public class dlgGameOver : System.Windows.Forms.Form
 		{
@@ -33,6 +34,10 @@
             private System.ComponentModel.IContainer components;
             public System.Windows.Forms.Label lblGameOver;
             public System.Windows.Forms.Label lblStartNewGame;
+            /// <summary>
+            /// Optional line under GAME OVER, such as the final score; hidden while no message is set.
+            /// </summary>
+            public System.Windows.Forms.Label lblMessage;
             public System.Windows.Forms.Button btCancel;
             public System.Windows.Forms.Button btOK;
 
@@ -45,6 +50,11 @@
 
             bool bCancelButton     = true;
             bool bStartNewGame     = true;
+
+            /// <summary>
+            /// Text for lblMessage; null or empty keeps the line hidden.
+            /// </summary>
+            string strMessage      = null;
 
 
             public dlgGameOver(bool show_cancel)
@@ -56,16 +66,28 @@
             }
 
             /// <summary>
-            /// The parameters share the field names, so each field must be reached through this.
+            /// Sets the three visibility flags with no message line; a message set by an earlier
+            /// call is cleared, so each call describes the whole dialog.
             /// </summary>
             public void ShowControls(bool bCancelButton, bool bStartNewGame, bool bGameOver)
+            {
+                ShowControls(bCancelButton, bStartNewGame, bGameOver, null);
+            }
+
+            /// <summary>
+            /// Sets the three visibility flags and the message shown under GAME OVER; a null or
+            /// empty message hides the line. The parameters share the field names, so each field
+            /// must be reached through this.
+            /// </summary>
+            public void ShowControls(bool bCancelButton, bool bStartNewGame, bool bGameOver, string message)
             {
                 this.bCancelButton = bCancelButton;
                 this.bStartNewGame = bStartNewGame;
                 this.bGameOver = bGameOver;
-
-                // Repeats the layout so the new visibility flags take effect on a dialog that is
-                // already built.
+                this.strMessage = message;
+
+                // Repeats the layout so the new visibility flags and message take effect on a
+                // dialog that is already built.
                 OnResize(null);
             }
 
@@ -79,6 +101,12 @@
             // designer positions.
             lblGameOver.Left = (this.Width - lblGameOver.Width)/2;
             lblStartNewGame.Left = (this.Width - lblStartNewGame.Width)/2;
+
+            // The message line is wider than the other labels so a score or short sentence fits;
+            // it keeps a 20 pixel margin on each side, which gives 200 wide at 20 on a 240 wide
+            // screen, the same as its designer size and position.
+            lblMessage.Width = this.Width - 40;
+            lblMessage.Left = (this.Width - lblMessage.Width)/2;
 
             if(bCancelButton){
                 // With two buttons, they sit 15 pixels on either side of the centre line; on a 240
@@ -103,6 +131,13 @@
                 lblGameOver.Visible = true; 
             else
                 lblGameOver.Visible = false; 
+
+            if(strMessage != null && strMessage.Length > 0){
+                lblMessage.Text = strMessage;
+                lblMessage.Visible = true;
+            }else{
+                lblMessage.Visible = false;
+            }
 		}
         /// <summary> 
         /// Clean up any resources being used.
@@ -124,6 +159,7 @@
         {
             this.lblGameOver = new System.Windows.Forms.Label();
             this.lblStartNewGame = new System.Windows.Forms.Label();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.btCancel = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -136,6 +172,15 @@
             this.lblGameOver.Size = new System.Drawing.Size(100, 23);
             this.lblGameOver.Text = "GAME OVER";
             this.lblGameOver.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.ForeColor = System.Drawing.Color.Lime;
+            this.lblMessage.Location = new System.Drawing.Point(20, 59);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(200, 18);
+            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblMessage.Visible = false;
             // 
             // lblStartNewGame
             // 
@@ -177,6 +222,7 @@
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.lblStartNewGame);
             this.Controls.Add(this.lblGameOver);
+            this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Name = "dlgGameOver";
             this.Resize += new System.EventHandler(this.OnResize);
